The background watch for disallowed tools in storage bays always pauses a fixed 2 seconds between scans. A setup that needs faster warnings, or wants less polling, cannot change that. Let code holding a ToolsInBaysManager read and set the pause as a TimeSpan property named ScanInterval, 2 seconds by default. It should be settable before Start or while the watch runs, and take effect without waiting out the old pause. Values under 100 ms or over one minute should be refused with ArgumentOutOfRangeException. Restarting the watch must stay prompt even with a long pause.

The scan loop ends each pass by storing the new state and then calling Thread.Sleep(2000). That literal is the whole scan policy: nothing outside the method can influence it. A tool placed in a bay just after a scan goes unnoticed for about two seconds, and a setup happy with a check every ten seconds still pays for five times as many. The need is therefore a value that the owner of the object can set.

The pause is tied to something else, though. When Start finds an earlier thread, it raises _bgThreadCancel and gives that thread up to 4000 ms to leave. The comment there explains why this works: the loop sleeps 2000 ms, so it usually exits in time. Once the pause can be longer, that argument fails. With a plain sleep of 10000 ms, an old thread that has just begun its pause is still asleep when the 4000 ms run out, and the new thread starts anyway. The flag has to be cleared again for the new thread, so the old one would probably wake, see no stop request and carry on scanning beside it.

I could stretch the 4000 ms limit along with the interval, but then Start would block its caller for as long as the pause lasts, which is worse than today. Making the pause interruptible is the better answer. A stop request then wakes the sleeping thread, and the 4000 ms only has to cover a scan that is in progress. The limit and its warning can stay as they are.

For the interruptible wait I choose between an AutoResetEvent and Monitor.Wait on a private lock object. An event remembers a signal nobody consumed, so setting the interval before Start would leave it set and cut the first pause short unless I reset it. It also releases only one waiter, which matters if an old thread ever outlives the timeout and two are waiting. Monitor.PulseAll wakes every waiter and leaves nothing behind, and there is no handle to dispose of. I go with the monitor, in a small method called WaitForNextScan.

A lost wake-up is the classic danger here. Start therefore sets _bgThreadCancel and pulses while holding _scanWaitLock, and the waiting method tests the flag under the same lock before each wait. Either the thread sees the flag and returns, or it is already waiting and receives the pulse. The flag stays volatile because the outer loop still reads it without the lock.

Changing the interval mid-pause needs a clear meaning. Waking the thread and scanning immediately would be simple, but every assignment would then force a scan, even one that lengthens the pause. Instead I measure the time since the pause began with a Stopwatch and work out the remainder again after each wake-up. If the pause goes from 10000 ms to 1000 ms when 3000 ms have passed, the remainder is negative and the next scan runs at once. If it goes from 2000 ms to 5000 ms after 500 ms, the thread waits another 4500 ms. A Stopwatch also ignores adjustments to the system clock, which a difference of DateTime.Now values would not.

With the property untouched, the first remainder is 2000 minus roughly zero, so the thread waits about 2000 ms, as it does under the present sleep. With ScanInterval set to 500 ms, the wait is about 500 ms, so a tool that appears right after a scan is picked up in about half a second plus scan time instead of about two seconds. What gets compared and when StateChanged is raised do not depend on the pause.

Restarting gets quicker as a side effect. Suppose Start is called when the old thread is 300 ms into its pause. Today that thread sleeps on for roughly 1700 ms while Start polls every 100 ms. With the pulse it leaves almost immediately, so Start typically spends only a single 100 ms poll on it. That holds for a one-minute pause too, which is the case that would otherwise go wrong.

Limits are needed at both ends. Zero or a fraction of a millisecond would turn the loop into a busy spin, and a negative value has no sensible meaning for a pause. I set the floor at 100 ms, the same step Start uses for polling. The ceiling is 60000 ms, because a watch that looks less than once a minute is hardly a warning any more. Both ends are allowed. The check uses the unrounded TotalMilliseconds, so 99.9 ms is refused, while 250.7 ms is accepted and stored as 250 whole milliseconds. A refused value throws before anything is stored, so the previous interval remains in force.

I make this a property and leave the constructor alone. An extra constructor or parameter could affect however the object gets built, probably by a container, whereas a property with a default asks nothing of existing code. It lives on the class and not on IToolsInBaysManager, since other implementations of that interface may exist. Code that holds only the interface keeps the default pause, and widening the interface can be decided separately.

Two comments become false and must move with the code. The header says the thread rescans every 2 seconds, and the comment in Start bases the expected exit on the 2000 ms sleep. Both should describe the configurable pause and the wake-up. The header also has to keep saying that 2 seconds is the default, because that is what anyone who sets nothing will get.

Tests should pin down that ScanInterval reads 2 seconds on a new object, that 100 ms and 60000 ms are accepted, and that 99 ms and 60001 ms throw and leave the old value in place. Two timing tests are worthwhile if their margins are generous. One sets a one-minute interval, calls Start twice with an identified tool present, and checks that the second call returns well under 4000 ms. The other shortens a long interval during the pause and checks that a newly disallowed tool is reported soon afterwards.

@@ -2,11 +2,12 @@
  * Watches storage bays for tools whose type the bay disallows, and raises StateChanged with the
  * list of offending pairs through Utilities.HandleBeginInvoke. Start either reports an empty list
  * at once or launches a background thread, first signalling any earlier thread to stop. The thread
- * rescans every 2 seconds and raises the event on its first scan and whenever a scan differs from
- * the one before.
+ * rescans every ScanInterval, 2 seconds unless set otherwise, and raises the event on its first
+ * scan and whenever a scan differs from the one before.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
     public sealed class ToolsInBaysManager : IToolsInBaysManager
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ToolsInBaysManager));
+        private const int DefaultScanIntervalMs = 2000;
+        private const int MinScanIntervalMs = 100;
+        private const int MaxScanIntervalMs = 60000;
+        // Guards the pause between scans; pulsed when the interval changes or the thread must stop.
+        private readonly object _scanWaitLock = new object();
+        private int _scanIntervalMs = DefaultScanIntervalMs;
         private Thread _bgThread;
         private volatile bool _bgThreadCancel;
         private readonly IPhysicalProvider _physical;
@@ -26,6 +33,38 @@
         public ToolsInBaysManager(IPhysicalProvider physical)
         {
             _physical = physical;
+        }
+
+        /// <summary>
+        /// Pause between two scans of the background thread, 2 seconds by default. It can be set
+        /// before Start or while the thread runs; a pause already under way is then measured
+        /// against the new value. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than 100 ms or longer than 60000 ms.
+        /// </exception>
+        public TimeSpan ScanInterval
+        {
+            get
+            {
+                lock (_scanWaitLock)
+                {
+                    return TimeSpan.FromMilliseconds(_scanIntervalMs);
+                }
+            }
+            set
+            {
+                if (value.TotalMilliseconds < MinScanIntervalMs || value.TotalMilliseconds > MaxScanIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Scan interval must be between {MinScanIntervalMs} and {MaxScanIntervalMs} ms.");
+                }
+                lock (_scanWaitLock)
+                {
+                    _scanIntervalMs = (int)value.TotalMilliseconds;
+                    Monitor.PulseAll(_scanWaitLock);
+                }
+            }
         }
 
         private List<StorageBay> AllStorageBaysWithTools()
@@ -53,13 +92,17 @@
             }
             else
             {
-                // The old thread is signalled through the volatile flag and given up to 4000 ms,
-                // checked every 100 ms, to leave its loop. Its loop sleeps 2000 ms between scans,
-                // so it usually exits within that time. If the timeout is reached, the new thread
-                // starts anyway.
+                // The old thread is signalled through the volatile flag and woken if it is pausing
+                // between scans, so it usually exits at once whatever the scan interval is. It is
+                // given up to 4000 ms, checked every 100 ms, to finish a scan in progress. If the
+                // timeout is reached, the new thread starts anyway.
                 if (_bgThread != null)
                 {
-                    _bgThreadCancel = true;
+                    lock (_scanWaitLock)
+                    {
+                        _bgThreadCancel = true;
+                        Monitor.PulseAll(_scanWaitLock);
+                    }
                     var startTime = DateTime.Now;
                     while (_bgThread.IsAlive)
                     {
@@ -79,6 +122,27 @@
                     Priority = ThreadPriority.Normal
                 };
                 _bgThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the scan interval has passed or the thread is told to stop.
+        /// </summary>
+        private void WaitForNextScan()
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_scanWaitLock)
+            {
+                while (!_bgThreadCancel)
+                {
+                    // Worked out again after every wake-up, as the interval may have changed.
+                    var remainingMs = _scanIntervalMs - waited.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_scanWaitLock, (int)remainingMs);
+                }
             }
         }
 
@@ -109,7 +173,7 @@
                     Utilities.HandleBeginInvoke(StateChanged, new ToolsInBaysEventArgs(updatedState));
                 }
                 _previousState = updatedState;
-                Thread.Sleep(2000);
+                WaitForNextScan();
             }
         }
     }
